Three of the customizations carry a setting that says whether they act on the assigning or the target faction, and each works out that choice for itself. The collect and retrieve variants that draw from a faction's items also repeat the same checks and list copy for both factions, so one rule is written out four times. A change to how the choice is read could easily miss a spot. Please have that choice, and the fetching of a faction's items, defined once for all customizations. Missions must come out exactly as they do today, including when a faction or its item list is missing.

The WhichFaction setting has two named values, and three Apply methods turn it into an actual faction. OC_Effect_ModRep does it with a plain if and else that assign a local variable. The two faction item variants do it with an if and else whose branches are the same apart from one word: AssigningFaction in one, TargetFaction in the other. Each branch tests that the faction exists, tests that GetFactionItems gives something for ItemIndustry, then copies the result into TargetItems.

The cause is that the base class owns both the enum and the mission field but offers nothing that connects them. Every subclass with such a setting therefore has to write the connection out again. The formatting has already drifted between the copies, which hides the fact that they are meant to be identical. A slip such as testing one faction and reading the other's items would be hard to notice in lines that long.

I want two small protected methods on ObjectiveCustomization. ResolveFaction takes a WhichFaction and returns the matching faction of the stored mission. CopyFactionItems builds on it and returns a fresh list of that faction's items for an industry, or null when there is nothing to take. The reputation variant needs only the first, since it wants the faction itself and has no interest in items. The two item variants need only the second.

The base class is the right home because the enum and the protected mission field are both there already, and its Apply is what fills that field. I could put a shared parent between the base and the two item variants instead, but that would leave the reputation variant with its own copy of the rule, and it would move serialized fields such as UseFaction and ItemIndustry around in components that are probably saved in prefabs. Two methods without new fields leave the serialized shape of every component alone. They are protected because only customizations have a reason to ask.

There is one ordering condition: ResolveFaction reads mission, so it only makes sense once the base Apply has run. Both the reputation and the retrieve variant call base.Apply and set mission just before the point where they choose a faction, so the condition holds there, and the collect variant already reads mission at that same point. I will state the condition in the summary comment so that the next subclass author sees it.

The null result of CopyFactionItems needs care. Today TargetItems is left with its current contents when the chosen faction is missing or has no list, and only a non-null list replaces it. Returning an empty list in that case would look tidier, but a component applied a second time would then lose items it keeps today. So the method returns null, and both callers assign only when they receive a list. A list that exists but is empty still replaces the old contents, as it does now.

Take a collect customization with UseFaction set to Assigner, on a mission whose assigning faction returns three items for the industry. At present the first branch passes both tests and TargetItems becomes a new list of three. Afterwards ResolveFaction gives the assigning faction, CopyFactionItems returns a new list of those three in the same order, and the caller stores it. If the assigning faction is null instead, the present branch skips the assignment; the new method returns null, the caller skips too, and TargetItems stays as it was.

For the reputation variant, the host code adds an OC_Effect_ModRep with ForFaction set to Assigner and ForResult set to Win. Its targFaction is the mission's AssigningFaction today and still will be, so the reward package receives the same faction and amount. With Target on a mission whose target has been cleared, targFaction is null now and stays null, because ResolveFaction adds no check of its own. Any value other than Assigner still falls through to the target faction, and the comment that records this belongs with the method that now decides it.

Two details stay deliberately plain. The faction test keeps relying on the object's own truth value rather than a comparison with null, so the meaning of a missing faction does not shift. GetFactionItems is still called once for the test and once for the copy, as today; folding those calls together is a separate matter. The faction property itself is read once instead of up to three times, which is harmless as long as it is a simple accessor, as it probably is. No random number is drawn in any of this, so picks for a given seed are unaffected.

A test should pin both enum values on a mission with two distinct factions, for the reputation variant and for both item variants. It should also cover a missing faction, a faction whose list is null, and one whose list is empty, applying the same component twice so that keeping the old contents is told apart from clearing them. Finally, it should check that changing the component's list leaves the faction's own list alone, since the copy is what guarantees that.

@@ -37,6 +37,32 @@
         Random.seed = (int)seed;
         mission = mis;
     }
+
+    /// <summary>
+    /// Gives the stored mission's faction for a WhichFaction setting; call it after the base Apply.
+    /// Any value other than Assigner selects the target faction, which may be null if another
+    /// customization cleared it.
+    /// </summary>
+    protected Faction ResolveFaction(WhichFaction which)
+    {
+        if (which == WhichFaction.Assigner)
+            return mission.AssigningFaction;
+
+        return mission.TargetFaction;
+    }
+
+    /// <summary>
+    /// Copies the chosen faction's items for the industry into a new list. Returns null when the
+    /// faction is missing or has no list, so callers can keep what they already hold.
+    /// </summary>
+    protected List<InventoryItem> CopyFactionItems(WhichFaction which, Faction.Industry industry)
+    {
+        Faction faction = ResolveFaction(which);
+        if (faction && faction.GetFactionItems(industry) != null)
+            return new List<InventoryItem>(faction.GetFactionItems(industry));
+
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -64,15 +90,9 @@
         // TargetItems is replaced only when the chosen faction exists and returns a non-null list
         // for ItemIndustry; otherwise it keeps its current contents, which are empty on a new
         // component.
-        if (UseFaction == WhichFaction.Assigner)
-        {
-          if(mission.AssigningFaction && mission.AssigningFaction.GetFactionItems(ItemIndustry) != null)
-                TargetItems = new List<InventoryItem>(mission.AssigningFaction.GetFactionItems(ItemIndustry));
-        } else
-        {
-            if (mission.TargetFaction && mission.TargetFaction.GetFactionItems(ItemIndustry) != null)
-                TargetItems = new List<InventoryItem>(mission.TargetFaction.GetFactionItems(ItemIndustry));
-        }
+        List<InventoryItem> factionItems = CopyFactionItems(UseFaction, ItemIndustry);
+        if (factionItems != null)
+            TargetItems = factionItems;
 
         // Expects the mission's primary objective to be an Objective_Collect.
         Objective_Collect objCollect = mission.PrimaryObjective as Objective_Collect;
@@ -207,13 +227,7 @@
         base.Apply(mis, seed);
         mission = mis;
 
-        Faction targFaction = null;
-        // Any value other than Assigner selects the target faction, which may be null if another
-        // customization cleared it.
-        if (ForFaction == WhichFaction.Assigner)
-            targFaction = mission.AssigningFaction;
-        else
-            targFaction = mission.TargetFaction;
+        Faction targFaction = ResolveFaction(ForFaction);
 
         // RepAmount goes into the reward package for Win or the penalty package for Fail, after
         // the faction is removed from that package; the other package is not touched.
@@ -437,16 +451,9 @@
         base.Apply(mis, seed);
         mission = mis;
 
-        if (UseFaction == WhichFaction.Assigner)
-        {
-            if (mission.AssigningFaction && mission.AssigningFaction.GetFactionItems(ItemIndustry) != null)
-                TargetItems = new List<InventoryItem>(mission.AssigningFaction.GetFactionItems(ItemIndustry));
-        }
-        else
-        {
-            if (mission.TargetFaction && mission.TargetFaction.GetFactionItems(ItemIndustry) != null)
-                TargetItems = new List<InventoryItem>(mission.TargetFaction.GetFactionItems(ItemIndustry));
-        }
+        List<InventoryItem> factionItems = CopyFactionItems(UseFaction, ItemIndustry);
+        if (factionItems != null)
+            TargetItems = factionItems;
 
         // Picks one item from the faction list as is and writes it straight to the objective's
         // _targetItemPrefab field; the primary objective is expected to be an Objective_Retrieve.
